Sorting the link grid by clicking a column header moves the links, but the highlighted row does not follow them. The selection and the current cell stay on the same row number, so after a sort a different link is highlighted, and the context menu's copy command then copies that other link's titles. Switching to another page has the same effect: the old row number stays selected and now points at an unrelated link of the new page. Selected links should stay selected through a sort, and a page switch should not leave a leftover selection.

The grid works in virtual mode. The rows live in the list that Items.Data.GetEntries returns, and the grid only knows a row count. It asks for each cell's text by row number; the designer code reads Items.Data.GetEntries()[e.RowIndex] to supply the values. The header click handler sorts by reordering that list in place and then calls Invalidate, and the comment at the top of the file relies on this: the row numbers the click and copy handlers index with always match the order on screen. That part is true. What it does not cover is the grid's own state. The selection and the current cell are stored by row number inside DataGridView, and nothing in the handler touches them.

So a sort swaps out the link under the highlight. Suppose a page gives three rows in fill order: A with title "b", B with title "a" and C with title "c". The user selects row 0, which is A. A click on the header of column 0 sorts ascending by title and the list becomes B, A, C. Row 0 is still the selected row, but row 0 is now B. If the user opens the context menu with the keyboard and chooses copy link titles, CopyLinkTitlesMenuItem_Click reads itemGrid.SelectedRows[0].Index, which is 0, and copies B's titles. A right click would select the row under the mouse again in ItemGrid_CellMouseDown, so the wrong copy only happens when the selection was made earlier and the menu is then opened another way. The highlight is wrong in every case, though.

The current cell has the same problem. Keyboard navigation resumes from the row number, not from the link, and the grid stays scrolled to wherever it was. After a sort of a long list, the link the user was looking at can be far off screen while an unrelated row carries the focus rectangle.

FillLinkLists has a related issue. It clears the list, adds the rows of another page and sets RowCount. Selected rows whose numbers are still below the new count stay selected, so a page switch can leave row 3 highlighted even though row 3 is now some link of the new page that the user never picked. The copy command would act on it.

For the sort I want to know, for every old row number, where that row ends up. The handler today sorts LinkRow objects directly with OrderBy and OrderByDescending. With that result I could find the rows again by searching the sorted list, but that needs either the list's IndexOf, which depends on however LinkRow defines equality, or a reference comparer. The framework the project probably targets has no ready reference comparer. Sorting row numbers instead is simpler. Enumerable.Range over the row count, ordered by GetCellText of rows[i] with the same StringComparer.CurrentCulture, gives an order list in which order[k] is the old number of the row that is shown at k. The sorted rows are order.Select(i => rows[i]), and one pass fills an int array newIndex with newIndex[order[k]] = k. OrderBy and OrderByDescending are stable on the keys whether the source is rows or numbers, and the keys are the same cell texts, so the new order is exactly what the present code produces. Both the order list and the sorted list are built with ToList before rows is cleared, so the lazy-query concern in the existing comment still holds. I rewrite that comment to explain why numbers are sorted.

Before the list is touched, the handler records the selection and the current cell. A small helper collects the Index of every row in itemGrid.SelectedRows. It keeps only indexes inside the list's count, because newIndex has one entry per list row and a grid row past the list would have no link to follow. The current cell comes from itemGrid.CurrentCellAddress. That property returns a Point with -1 in both parts when there is no current cell, and System.Drawing is already imported.

After the rows are reordered and the sort glyphs are set, a second helper puts the state back. It sets the current cell first, at row newIndex of the old current row and the same column. Setting CurrentCell can change the selection, depending on the grid's selection mode, so ClearSelection comes after it and then every recorded row is selected again at its new number. Setting CurrentCell also scrolls the cell into view, so the link the user was on stays visible after the sort. The current cell is only moved when its row number lies inside newIndex and its column is not negative. A current cell always sits in a visible column, so the saved column can be used again as it is.

With the earlier example, order is [1, 0, 2], so newIndex[1] is 0, newIndex[0] is 1 and newIndex[2] is 2. The recorded selection {0} becomes row 1, which is A, and copy link titles copies A's titles "b" and whatever its second title is, as the user expects. Clicking the same header again gives descending order C, A, B. Now order is [2, 1, 0] against the current list, so A, at old row 1, maps to newIndex[1], which is 1, and it stays selected. If A had been current at row 1 of the ascending order and C at row 0 of the descending one, the focus would still follow A.

For FillLinkLists, the right behaviour is to start the new page with nothing selected. The old selection cannot be carried over, because the links of the previous page are gone. Keeping it by number is exactly the misleading state described above. A ClearSelection right after RowCount is set covers this. The current cell I leave alone there, because setting it to null can fail in ways that depend on the grid's edit state. The copy command only reads SelectedRows, so clearing the selection is what keeps it from acting on a stray row. With nothing selected, CopyLinkTitlesMenuItem_Click already does nothing, because it checks SelectedRows.Count. A right click still selects the row under the mouse as before.

I also considered keeping selection and current cell as LinkRow references in fields and restoring them in the CellValueNeeded path. That would spread sort state across the designer code for no gain, since only the header click moves rows around within one page. Keeping everything inside the handler and two helpers next to it matches how the file is organised.

Edge cases: with an empty list, Range(0, 0) gives empty lists, newIndex has length 0, no row is recorded, and the current cell check fails because its row is -1 or out of range, so nothing is set. When all texts are equal, stability gives the identity order and the selection stays put. Selecting rows again and moving the current cell probably raise SelectionChanged and CurrentCellChanged; if other parts of the form react to those events, they now see the same links as before the sort rather than different ones, which is the point. The top-of-file comment is extended so that it no longer implies row numbers alone keep the view consistent.

A test should fill a page with rows whose titles sort differently from the fill order, select one row, click a header, and check that SelectedRows[0].Index now points at the same LinkRow in Items.Data.GetEntries(). It should also check that the current cell's row holds the same link and that a second click on that header keeps the row selected. Another test should switch pages with FillLinkLists after selecting a row and check that SelectedRows is empty. The existing expectation that a sort produces the same order as before, including the stable handling of equal texts, should keep passing unchanged.

@@ -4,7 +4,9 @@
  * through AddLinkRows; the grid gets only a row count and a repaint. GetCellText gives the text of
  * a cell, and both header sorting and Copy All use that same text. Sorting reorders the list in
  * place, so the row numbers that the click and copy handlers index with always match the order
- * shown. Clipboard writes go through CopyText, which reports failures in a message box.
+ * shown; the grid's selection and current cell are moved along with their links, since the grid
+ * itself keeps them by row number. Clipboard writes go through CopyText, which reports failures in
+ * a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
             column.HeaderCell.SortGlyphDirection = SortOrder.None;
         }
         itemGrid.RowCount = rows.Count;
+        // Rows the grid still holds as selected would now stand for other links of the new page,
+        // so the page starts with nothing selected and the copy command has nothing stale to copy.
+        itemGrid.ClearSelection();
         itemGrid.Invalidate();
     }
 
@@ -202,11 +207,24 @@
         sortColumn = e.ColumnIndex;
 
         List<LinkRow> rows = Items.Data.GetEntries();
-        // ToList builds the sorted copy before rows is cleared, since a lazy query would read the
-        // emptied list. OrderBy is stable, so rows with equal text keep their earlier order.
-        List<LinkRow> sorted = sortAscending
-            ? rows.OrderBy(row => GetCellText(row, sortColumn), StringComparer.CurrentCulture).ToList()
-            : rows.OrderByDescending(row => GetCellText(row, sortColumn), StringComparer.CurrentCulture).ToList();
+        // The grid keeps its selection and current cell by row number, so both are read before the
+        // rows move and put back on the same links afterwards.
+        List<int> selectedRows = GetSelectedRowIndexes(rows.Count);
+        Point currentCell = itemGrid.CurrentCellAddress;
+
+        // Row numbers are sorted rather than rows, so newIndex can tell where each row moved:
+        // order[k] is the old number of the row shown at k. ToList builds both lists before rows
+        // is cleared, since a lazy query would read the emptied list. OrderBy is stable, so rows
+        // with equal text keep their earlier order.
+        List<int> order = sortAscending
+            ? Enumerable.Range(0, rows.Count).OrderBy(i => GetCellText(rows[i], sortColumn), StringComparer.CurrentCulture).ToList()
+            : Enumerable.Range(0, rows.Count).OrderByDescending(i => GetCellText(rows[i], sortColumn), StringComparer.CurrentCulture).ToList();
+        List<LinkRow> sorted = order.Select(i => rows[i]).ToList();
+        int[] newIndex = new int[order.Count];
+        for (int k = 0; k < order.Count; ++k)
+        {
+            newIndex[order[k]] = k;
+        }
         rows.Clear();
         rows.AddRange(sorted);
 
@@ -215,7 +233,45 @@
             column.HeaderCell.SortGlyphDirection = SortOrder.None;
         }
         itemGrid.Columns[sortColumn].HeaderCell.SortGlyphDirection = sortAscending ? SortOrder.Ascending : SortOrder.Descending;
+        RestoreSelection(newIndex, selectedRows, currentCell);
         itemGrid.Invalidate();
+    }
+
+    /// <summary>
+    /// Numbers of the selected grid rows that have a row in Items.
+    /// </summary>
+    private List<int> GetSelectedRowIndexes(int count)
+    {
+        List<int> indexes = new List<int>();
+        foreach (DataGridViewRow gridRow in itemGrid.SelectedRows)
+        {
+            // A selected row past the list has no link to follow, so it is left out.
+            if (gridRow.Index >= 0 && gridRow.Index < count)
+            {
+                indexes.Add(gridRow.Index);
+            }
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// Puts the current cell and the selection back on the rows they were on before a sort;
+    /// newIndex[old] is the number a row has after it.
+    /// </summary>
+    private void RestoreSelection(int[] newIndex, List<int> selectedRows, Point currentCell)
+    {
+        // Moving the current cell can change the selection and scrolls the cell into view, so it
+        // goes first and the selection is rebuilt after it. CurrentCellAddress is -1, -1 when
+        // there is no current cell, which leaves it unset.
+        if (currentCell.Y >= 0 && currentCell.Y < newIndex.Length && currentCell.X >= 0)
+        {
+            itemGrid.CurrentCell = itemGrid.Rows[newIndex[currentCell.Y]].Cells[currentCell.X];
+        }
+        itemGrid.ClearSelection();
+        foreach (int index in selectedRows)
+        {
+            itemGrid.Rows[newIndex[index]].Selected = true;
+        }
     }
 
     private void CopyLinkTitlesMenuItem_Click(object sender, EventArgs e)
